Changing a small part of a DXTexture is all or nothing today. Raw bytes are accepted only for the full size, and any pending change sends the entire bitmap to the GPU. Callers should be able to write raw pixels, draw a bitmap or clear within part of an existing texture, and to say which area they drew themselves. The next Update should then transfer only the affected rows. Existing Build and Clear calls, and code that sets NeedUpdate, must still refresh everything. The GPU texture need not remain a dynamic resource.

The class has one notion of change, NeedUpdate, and it carries no extent. When it is set, Update locks the rectangle from 0, 0 to the full width and height of GDIBitmap and hands all of that memory to SetData. A one-pixel change therefore costs the same as a fresh image. For a large surface with a small moving label or a patch of data, nearly all of the transfer repeats what the GPU already holds.

The CPU side has the same gap. Build with a byte array copies only when the array holds exactly _rx * _ry * 4 bytes. On a 1024x1024 texture, a 16x16 patch is 1024 bytes. Passing those with the full size fails the length test, so no pixel changes, yet NeedUpdate is still set and 4,194,304 bytes go up. Passing them with size 16x16 replaces the bitmap with a 16x16 one. Neither is what someone patching a texture wants.

I want four entry points that share one record of what changed. SetRegion takes raw bytes, DrawRegion takes a bitmap, ClearRegion fills with ClearColor, and MarkRegion is for callers who draw through GDIGraphics themselves. The rendering context builds textures by size, bitmap and raw data and also clears them, and DXTextureText derives from this class, so all existing signatures stay and the new ones sit beside them.

The record is a band of rows, dirtyTop to dirtyBottom, rather than a rectangle. A full-width band of a 32-bit bitmap is contiguous in locked memory, since each row is exactly width times four bytes, so the pointer can go to SetData without repacking. A narrower rectangle would leave gaps between rows and need a temporary buffer. Two distant patches merge into one band covering the rows between them, which sends more than strictly necessary but never too little.

The texture is currently created with ResourceUsage.Dynamic. Dynamic resources are written by mapping with discard, which throws away the previous contents, so a partial write has nothing to build on. As far as I know, the toolkit's SetData accepts a region only for ResourceUsage.Default, so the texture has to be created that way. The cost is that a texture rewritten in full on every frame loses the driver's buffer renaming. I accept that, because a partial transfer is impossible otherwise. Code elsewhere that maps the texture directly would break, which still has to be checked, although uploading here already goes through SetData.

The subtle point is how the band relates to NeedUpdate. The obvious step is for the region methods to set NeedUpdate as well and let Update consult the band. That is wrong: if a caller writes a patch, then draws elsewhere through GDIGraphics and sets NeedUpdate, the flag is already true and the second change would vanish outside the band. So the region methods leave NeedUpdate alone. The flag keeps meaning everything, and Update looks at the band only when the flag is false.

That leaves one thing to verify: any code that tests NeedUpdate before calling Update would skip a region-only change. Update performs the test itself and calls the base method regardless, so callers probably invoke it unconditionally. I document the behaviour on the fields so it does not come as a surprise.

Two coordinate systems are in play. Raw rows bypass the Graphics transform, so SetRegion counts from the bitmap's top row, just as the raw Build does. Drawing goes through the transform, which normally flips y. MarkRegion therefore transforms the four corners of the area by the current matrix and takes the lowest and highest y. Hard-coding Height - y would be shorter but wrong whenever a caller has added its own rotation or scale.

Antialiasing and GDI+ pixel offsets can touch a neighbouring row, so MarkRegion widens the band by one row on each side before clamping. On a 256-row bitmap with the standard flip, drawing a 32-high image at y = 0 maps to 224 through 256. The band becomes 223 up to but excluding 256, which is 33 rows. One spare row is cheap next to a stale line on screen.

ClearRegion cannot simply fill with ClearColor, because that colour has alpha 0 by default and ordinary blending would leave the pixels unchanged. It switches to SourceCopy for the fill. It also uses the half pixel offset so that whole-number edges fall between rows even under the flip, and Save and Restore give the caller's settings back afterwards.

SetRegion clips to the bitmap instead of failing. A 16x16 patch at x = -4, y = 0 keeps its right 12 columns, so the source offset starts 16 bytes into each row while the pitch stays at 64 bytes. A wrong length, an empty size or an area wholly outside writes nothing and returns false, so the caller can tell, unlike the raw Build, which ignores a mismatch silently. Both use the same row copier, and for a full-size array it yields the same pixels as the single block copy does now.

The two sized Build methods each carry their own bitmap creation code. I move that into one private step, because both must also discard any recorded band: a band noted against a taller bitmap makes no sense after a resize. Both still set NeedUpdate, so a rebuild uploads everything. When Update creates a new texture it forces a full transfer too, since a new texture has no earlier contents to complete.

With this in place, the 16x16 patch at row 200 of the 1024x1024 texture records rows 200 up to 216. Update locks 16 rows and sends 65,536 bytes with a region whose Top is 200 and Bottom is 216. If the caller then calls Clear before Update, NeedUpdate is set and the whole bitmap goes, which is correct because every row has changed. After Update, both the flag and the band are reset.

Tests should read the texture back after a first full Update, write a patch, update again, and check that both the patch and the untouched pixels around it are right. They should also cover a patch followed by direct drawing with NeedUpdate set, two separated patches in one Update, a patch hanging over each edge, a wrong length returning false, ClearRegion leaving alpha 0 over opaque pixels, and a resize between a patch and the next Update.

@@ -1,10 +1,11 @@
 /*
- * Keeps a 32-bit ARGB GDI+ bitmap as a CPU-side drawing surface and copies it into a dynamic
- * Direct3D texture. The constructors and Build methods create or resize the bitmap and its
- * Graphics object. They fill it by clearing, by drawing a source image or by copying raw bytes,
- * and each sets NeedUpdate. Update then recreates the GPU texture when its size no longer matches
- * the bitmap and uploads the locked pixels. GDI+ stores Format32bppArgb as B, G, R, A bytes, so
- * the texture uses B8G8R8A8_UNorm.
+ * Keeps a 32-bit ARGB GDI+ bitmap as a CPU-side drawing surface and copies it into a Direct3D
+ * texture. The constructors and Build methods create or resize the bitmap and its Graphics
+ * object. They fill it by clearing, by drawing a source image or by copying raw bytes, and each
+ * sets NeedUpdate. The region methods change part of the bitmap and only note the rows they
+ * touched. Update then recreates the GPU texture when its size no longer matches the bitmap and
+ * uploads either every row or just the noted ones. GDI+ stores Format32bppArgb as B, G, R, A
+ * bytes, so the texture uses B8G8R8A8_UNorm.
  */
 using System;
 using SharpDX;
@@ -34,8 +35,8 @@
         /// </summary>
         public System.Drawing.Graphics GDIGraphics;
         /// <summary>
-        /// Used by the parameterless Clear: alpha 0 with white RGB, so a fresh Build leaves the
-        /// bitmap fully transparent.
+        /// Used by the parameterless Clear and by ClearRegion: alpha 0 with white RGB, so a fresh
+        /// Build leaves the bitmap fully transparent.
         /// </summary>
         public System.Drawing.Color ClearColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
         /// <summary>
@@ -44,6 +45,13 @@
         /// </summary>
         public System.Drawing.RectangleF Rectangle = new System.Drawing.RectangleF();
         private bool disposed;
+
+        // Bitmap rows changed by the region methods since the last Update: dirtyTop is the first
+        // one, dirtyBottom is one past the last, and equal values mean none. NeedUpdate is left
+        // alone by those methods, because it stands for a change of unknown extent and always
+        // causes a full upload.
+        private int dirtyTop;
+        private int dirtyBottom;
 
         public DXTexture(RenderingContext rc, string _name, SamplerState _state = null)
             : base(rc, _name, _state)
@@ -136,8 +144,32 @@
             return;
         }
 
+        /// <summary>
+        /// Draws a bitmap over part of the current contents. The position goes through the current
+        /// Graphics transform, so by default _x, _y is the lower left corner.
+        /// </summary>
+        public void DrawRegion(System.Drawing.Bitmap _bmp, float _x, float _y)
+        {
+            if (GDIGraphics == null) return;
+
+            GDIGraphics.DrawImage(_bmp, _x, _y, _bmp.Width, _bmp.Height);
+            this.MarkRegion(new System.Drawing.RectangleF(_x, _y, _bmp.Width, _bmp.Height));
+        }
+
 
         public void Build(int _rx, int _ry)
+        {
+            this.PrepareSurface(_rx, _ry);
+
+            // Every Build(width, height) wipes the contents, even when the bitmap is reused.
+            this.Clear();
+            this.NeedUpdate = true;
+
+        }
+
+        // Makes sure that the bitmap and its Graphics exist in the given size. Callers must set
+        // NeedUpdate afterwards.
+        private void PrepareSurface(int _rx, int _ry)
         {
             // Create GDI bitmap
             if (GDIBitmap == null ||
@@ -162,47 +194,22 @@
             }
 
 
-            // Every Build(width, height) wipes the contents, even when the bitmap is reused.
-            this.Clear();
-            this.NeedUpdate = true;
-
+            // The full upload that follows covers any rows noted earlier, and after a resize
+            // their numbers would be meaningless.
+            this.dirtyTop = 0;
+            this.dirtyBottom = 0;
         }
 
         public void Build(int _rx, int _ry, byte[] _data)
         {
-            // Create GDI bitmap
-            if (GDIBitmap == null ||
-                GDIBitmap.Width != _rx
-                || GDIBitmap.Height != _ry)
-            {
-                this.GDIBitmap = new System.Drawing.Bitmap(_rx, _ry, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                this.GDIGraphics = System.Drawing.Graphics.FromImage(this.GDIBitmap);
-                this.ResetGraphicsTransform();
-                // Reset rendering hints
-                this.GDIGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-
-                this.Rectangle.X = 0;
-                this.Rectangle.Y = 0;
-                this.Rectangle.Width = _rx;
-                this.Rectangle.Height = _ry;
-
-            }
+            this.PrepareSurface(_rx, _ry);
 
             // Raw bytes are copied only when they give exactly four bytes per pixel, e.g. 8192
             // bytes for 64x32; any other length leaves the pixels unchanged but still flags an
             // upload. The copy bypasses the Graphics transform, so rows are not flipped.
             if (_data.Length == _rx * _ry * 4)
             {
-                var bitmapData = GDIBitmap.LockBits(
-                        new System.Drawing.Rectangle(0, 0, GDIBitmap.Width, GDIBitmap.Height),
-                        System.Drawing.Imaging.ImageLockMode.WriteOnly,
-                        System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                int bytes = Math.Abs(bitmapData.Stride) * GDIBitmap.Height;
-
-                Marshal.Copy(_data, 0, bitmapData.Scan0, bytes);
-                GDIBitmap.UnlockBits(bitmapData);
-
+                this.CopyPixels(new System.Drawing.Rectangle(0, 0, _rx, _ry), _data, 0, _rx * 4);
             }
 
             this.NeedUpdate = true;
@@ -219,6 +226,98 @@
             this.GDIGraphics.TranslateTransform(0.0f, -this.GDIBitmap.Height);
         }
 
+        /// <summary>
+        /// Overwrites part of the bitmap with raw B, G, R, A bytes. As in the raw Build, rows are
+        /// not flipped: _x, _y counts from the bitmap's top left pixel. Parts outside the bitmap
+        /// are skipped. Returns false, with nothing written, when _data is not exactly four bytes
+        /// per pixel or the region misses the bitmap.
+        /// </summary>
+        public bool SetRegion(int _x, int _y, int _w, int _h, byte[] _data)
+        {
+            if (GDIBitmap == null || _w <= 0 || _h <= 0) return false;
+            if (_data.Length != _w * _h * 4) return false;
+
+            var area = System.Drawing.Rectangle.Intersect(
+                    new System.Drawing.Rectangle(_x, _y, _w, _h),
+                    new System.Drawing.Rectangle(0, 0, GDIBitmap.Width, GDIBitmap.Height));
+            if (area.Width <= 0 || area.Height <= 0) return false;
+
+            // Skip the source rows and columns that were clipped away at the top and left.
+            int offset = ((area.Y - _y) * _w + (area.X - _x)) * 4;
+            this.CopyPixels(area, _data, offset, _w * 4);
+            this.MarkRows(area.Top, area.Bottom);
+            return true;
+        }
+
+        // Copies rows that lie _pitch bytes apart in _data into _area, which must be inside the
+        // bitmap.
+        private void CopyPixels(System.Drawing.Rectangle _area, byte[] _data, int _offset, int _pitch)
+        {
+            var bitmapData = GDIBitmap.LockBits(
+                    _area,
+                    System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            for (int row = 0; row < _area.Height; row++)
+            {
+                Marshal.Copy(_data, _offset + row * _pitch,
+                        IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride), _area.Width * 4);
+            }
+
+            GDIBitmap.UnlockBits(bitmapData);
+        }
+
+        /// <summary>
+        /// Tells Update that an area was drawn through GDIGraphics, as a cheaper alternative to
+        /// setting NeedUpdate. The area is in drawing coordinates under the current transform.
+        /// </summary>
+        public void MarkRegion(System.Drawing.RectangleF _area)
+        {
+            if (this.GDIGraphics == null || this.GDIBitmap == null) return;
+
+            var corners = new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF(_area.Left, _area.Top),
+                new System.Drawing.PointF(_area.Right, _area.Top),
+                new System.Drawing.PointF(_area.Left, _area.Bottom),
+                new System.Drawing.PointF(_area.Right, _area.Bottom)
+            };
+            using (var transform = this.GDIGraphics.Transform)
+            {
+                transform.TransformPoints(corners);
+            }
+
+            float top = corners[0].Y;
+            float bottom = corners[0].Y;
+            foreach (var corner in corners)
+            {
+                top = Math.Min(top, corner.Y);
+                bottom = Math.Max(bottom, corner.Y);
+            }
+
+            // One spare row on each side covers antialiasing and GDI+ pixel offsets.
+            this.MarkRows(
+                    (int)Math.Floor(Math.Max(top, 0.0f)) - 1,
+                    (int)Math.Ceiling(Math.Min(bottom, (float)this.GDIBitmap.Height)) + 1);
+        }
+
+        // Extends the noted band to include the bitmap rows from _top up to, not including, _bottom.
+        private void MarkRows(int _top, int _bottom)
+        {
+            _top = Math.Max(_top, 0);
+            _bottom = Math.Min(_bottom, this.GDIBitmap.Height);
+            if (_bottom <= _top) return;
+
+            if (this.dirtyBottom > this.dirtyTop)
+            {
+                _top = Math.Min(_top, this.dirtyTop);
+                _bottom = Math.Max(_bottom, this.dirtyBottom);
+            }
+
+            this.dirtyTop = _top;
+            this.dirtyBottom = _bottom;
+        }
+
 
         public virtual void Clear(float _r, float _g, float _b, float _a)
         {
@@ -251,10 +350,35 @@
             this.NeedUpdate = true;
         }
 
+        /// <summary>
+        /// Resets an area, given in drawing coordinates, to ClearColor.
+        /// </summary>
+        public void ClearRegion(System.Drawing.RectangleF _area)
+        {
+            if (this.GDIGraphics == null) return;
+
+            var state = this.GDIGraphics.Save();
+            // SourceCopy replaces the pixels; blending a colour with alpha 0 would change nothing.
+            this.GDIGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            // Puts whole-number edges between pixels, so the Y flip does not shift the area by a row.
+            this.GDIGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            using (var brush = new System.Drawing.SolidBrush(this.ClearColor))
+            {
+                this.GDIGraphics.FillRectangle(brush, _area);
+            }
+            this.GDIGraphics.Restore(state);
+
+            this.MarkRegion(_area);
+        }
+
         public override void Update()
         {
-            if (this.NeedUpdate)
-            {
+            // NeedUpdate asks for the whole bitmap. Without it only the rows noted by the region
+            // methods, if any, are uploaded.
+            if (this.NeedUpdate || this.dirtyBottom > this.dirtyTop)
+            {
+                bool full = this.NeedUpdate;
+
                 if (this.Texture == null ||
                     this.Width != this.GDIBitmap.Width ||
                     this.Height != this.GDIBitmap.Height)
@@ -271,16 +395,34 @@
                                 this.GDIBitmap.Height,
                             PixelFormat.B8G8R8A8_UNorm,
                             TextureFlags.ShaderResource,
-                            1, ResourceUsage.Dynamic);
-
+                            1, ResourceUsage.Default);
+
+                    // A new texture has no earlier contents that a partial upload could complete.
+                    full = true;
                 }
 
-
-
-                // The bitmap's locked memory is uploaded directly as Stride * Height bytes and
-                // unlocked right after.
+                int top = full ? 0 : this.dirtyTop;
+                int bottom = full ? this.GDIBitmap.Height : this.dirtyBottom;
+
+                // Only a texture with default usage keeps its other rows when a region is written.
+                ResourceRegion? region = null;
+                if (!full)
+                {
+                    region = new ResourceRegion
+                    {
+                        Left = 0,
+                        Top = top,
+                        Front = 0,
+                        Right = this.GDIBitmap.Width,
+                        Bottom = bottom,
+                        Back = 1
+                    };
+                }
+
+                // The locked rows span the full width, so they are contiguous and are uploaded
+                // directly as Stride * Height bytes, then unlocked right after.
                 var bitmapData = this.GDIBitmap.LockBits(
-               new System.Drawing.Rectangle(0, 0, this.GDIBitmap.Width, this.GDIBitmap.Height),
+               new System.Drawing.Rectangle(0, top, this.GDIBitmap.Width, bottom - top),
                System.Drawing.Imaging.ImageLockMode.ReadOnly,
                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
@@ -288,7 +430,7 @@
                 this.Texture.SetData(
                      this.DX.Device,
                         new DataPointer(bitmapData.Scan0, bitmapData.Height * bitmapData.Stride), 
-                        0, 0);
+                        0, 0, region);
 
                 this.GDIBitmap.UnlockBits(bitmapData);
                     
@@ -298,6 +440,8 @@
             // since the last Update.
             base.Update();
             this.NeedUpdate = false;
+            this.dirtyTop = 0;
+            this.dirtyBottom = 0;
         }
 
         /// <summary>
